Removing the default key provider from several clusters or folders gives no account of the result. The cmdlet writes nothing, and a server error covers the whole batch without saying which entities it concerns. The encryption service is even called when every entity was declined or -WhatIf was used.

Every confirmed entity should be attempted even if another one fails, and a warning should name those that failed, with the server errors still reported. An optional -PassThru switch should return the entities that succeeded. Without it, there is still no output. When nothing is confirmed, nothing should be sent.

The cmdlet confirms each entity through ShouldProcess and then hands the confirmed ones to RemoveEntityDefaultKeyProvider as a single array inside a single try block. If the service raises a VimException, that exception goes to ProcessError and the method returns null. A caller who passes several entities therefore learns only that the call as a whole went wrong. Nothing in these lines connects the failure to an entity, and nothing is written on success either, which matches the declared output type of void.

The cause is the shape of the service method. It takes an array of VIObject and returns void, so one call has only two outcomes: it returned or it threw. If it throws, I can't tell whether some entities were already changed. The implementation probably works through the array in order and stops at the first failure, but that still has to be checked, and the cmdlet shouldn't depend on it. Adding PassThru on top of the batch call would force me to guess which objects to return after an error.

So I make one service call per confirmed entity, each with a one-element array. The service signature stays as it is, and each call's outcome belongs to exactly one entity. The alternative of keeping the batch and falling back to single calls after a failure would repeat removals that may already have happened, and would report errors about a state the first call created. The cost of my choice is more round trips for a long list. I accept that for an operation that asks for confirmation at high impact and is unlikely to run over thousands of objects.

Take clusters A, B and C, all confirmed, where the server rejects B. Today one call carries A, B and C, one exception reaches ProcessError, and the caller sees no output and no indication from the cmdlet that B was the problem. With the new lines there are three calls. A and C land in updatedEntities, B's name lands in failedNames and its exception in errors. The warning reads "The default key provider could not be removed from: B". With PassThru, A and C are written to the pipeline, and then B's exception goes to ProcessError.

The second example is A and B with both declined, or the same pair under -WhatIf. The present comment admits that the call is still made with an empty array, so the service receives a request that has nothing to do. With a loop over the confirmed entities there is simply no iteration, hence no call, no warning and no output. I don't need a separate check on the count for that, because it follows from the loop.

I collect the exceptions and don't call ProcessError inside the catch. Whether ProcessError throws or only writes an error record probably depends on the error and on the user's preferences, and I don't want the remaining entities to hinge on that. If it threw for B inside the loop, C would never be attempted. By holding the errors until the loop has finished, every confirmed entity gets its call whatever ProcessError does. The catch still covers only VimException, so any other exception leaves the method as it does now.

The order of reporting needs some care. The warning comes first, because it names all failures in one line and so survives even if the first ProcessError call throws and later errors are never reached. The passed-through entities come next, and the server errors last, so a terminating error can't swallow the objects that did succeed. Writing objects only after all removals also matters: a downstream command such as Select-Object -First 1 can stop the pipeline on the first object, and that must not leave confirmed entities untouched. In that case the errors may go unreported, but the warning has already been given.

PassThru is an ordinary switch and is off by default, so scripts that call the cmdlet today still get no pipeline output. The declared output type gains VIObject beside void, so that completion and help describe both cases. The objects returned are the ones the cmdlet worked with, not copies read again after the removal, so any property that reflects the key provider may be stale. I say this in the parameter's documentation, since refreshing them would mean extra calls that nobody asked for.

The warning text sits in a private constant in the class. The confirmation texts come from shared resources, and moving this one there would be a reasonable follow-up, but it would reach beyond this cmdlet. The names are joined with a comma and passed as a format argument, so braces in an entity name do no harm. The long exception type name is now needed in several places, so I give it an alias next to the existing one for VIObjectCoreInterop.

A test should use a fake encryption service that records its calls and throws for a chosen entity. It should pin down that A, B and C with a failing B produce three one-element calls, one warning naming only B, A and C as output under PassThru, and one error handed to ProcessError. Further cases are no output without the switch, no service call when everything is declined, and two failures giving one warning with both names. A single entity that fails should still pass its exception to ProcessError, now preceded by the warning.

@@ -1,8 +1,10 @@
 /*
  * Removes the default key provider setting from clusters or folders. The Entity objects become the
  * object list, and each one is confirmed through ShouldProcess with a message that names it. The
- * confirmed entities then go to the encryption service in a single call. Only that service call is
- * guarded, and its server errors are passed to the shared error service.
+ * confirmed entities then go to the encryption service one at a time, so that each outcome belongs
+ * to one entity. Only those service calls are guarded. Once all entities have been tried, a warning
+ * names the failed ones, PassThru returns the others, and the server errors are passed to the
+ * shared error service.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -19,6 +21,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using VIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
+using VimServerException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException;
 
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Encryption
 {
@@ -26,9 +29,11 @@
     /// Removes the default key provider from the VI object
     /// </summary>
     [Cmdlet("Remove", "EntityDefaultKeyProvider", DefaultParameterSetName = "Default", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(VIObject))]
     public class RemoveEntityDefaultKeyProvider : StorageCmdletBase
     {
+        private const string FailedEntitiesWarning = "The default key provider could not be removed from: {0}";
+
         #region Cmdlet Parameters
 
         /// <summary>
@@ -43,6 +48,13 @@
         [Parameter, ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// Returns the entities whose default key provider was removed. The objects are
+        /// not read again from the server after the removal.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         #endregion
 
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
@@ -52,6 +64,28 @@
             moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(Entity);
             parameterName = nameof(Entity);
             isServerParameterObnOnly = true;
+        }
+
+        private void ReportResults(List<VIObject> updatedEntities, List<string> failedNames, List<VimServerException> errors)
+        {
+            // The warning comes first: it names every failure even if processing an error throws.
+            if (failedNames.Count > 0)
+            {
+                WriteWarning(string.Format(FailedEntitiesWarning, string.Join(", ", failedNames)));
+            }
+
+            if (PassThru)
+            {
+                foreach (VIObject entity in updatedEntities)
+                {
+                    WriteOutput(entity);
+                }
+            }
+
+            foreach (VimServerException error in errors)
+            {
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+            }
         }
 
         public void WriteOutput(object obj)
@@ -74,16 +108,26 @@
                 }
             }
 
-            try
+            List<VIObject> updatedEntities = new List<VIObject>();
+            List<string> failedNames = new List<string>();
+            List<VimServerException> errors = new List<VimServerException>();
+            // One call per confirmed entity; nothing is sent when every entity was declined.
+            foreach (VIObject entity in entities)
             {
-                // One call for all confirmed entities; it is made even when the array is empty
-                // because every entity was declined.
-                client.EncryptionService.RemoveEntityDefaultKeyProvider(entities.ToArray());
+                try
+                {
+                    client.EncryptionService.RemoveEntityDefaultKeyProvider(new VIObject[] { entity });
+                    updatedEntities.Add(entity);
+                }
+                catch (VimServerException e)
+                {
+                    // Kept until the loop is done, so that the remaining entities are still tried.
+                    failedNames.Add(entity.Name);
+                    errors.Add(e);
+                }
             }
-            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
-            {
-                CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-            }
+
+            ReportResults(updatedEntities, failedNames, errors);
 
             // No tasks are returned.
             return null;
